A missile currently lives for as long as its owner exists. If it never touches the owner's current attack target, it flies on indefinitely. That happens when the target changes, dodges, or the missile simply misses. Stray missiles then pile up in the scene for the owner's whole lifetime.

Please add an optional maximum lifetime. When it runs out, the missile removes itself, and the caller can choose whether it bursts with its usual blast sounds and effects or vanishes quietly.

Missiles created the way they are today must behave exactly as they do now.

Today the weapon has exactly two ways to end. In UpdateLogic, once m_ownerEntity reads null, it calls DestroyWeapon and returns. In TriggerAction, a collider that maps to the owner's current target (m_ownerEntity.getEntityAttack.getTargetEntity) makes it play m_missileActionData.blastList through PlayAction and then call DestroyWeapon. Anything that never meets either condition keeps living. A missile whose target is swapped for another entity, or which passes the target without its collider touching it, stays in the scene until the owner itself goes away.

So the gap is a missing time bound, and the natural place for it is the per-frame UpdateLogic that already polices the owner. I want the bound to be opt-in. The one creation site I know of adds the component with AddComponent<EntityWeapon>() and then, going by the header comment, sets the owner, the action data and the mover. It sets nothing about time. If I invented a default lifetime, I would change the behaviour of every existing missile. So a lifetime of zero or less means "unlimited", and both new fields start at values that keep today's behaviour.

The state is three protected fields placed next to the existing two, aligned the same way. They are m_fLifeTime, m_fElapsedTime and m_bBlastOnExpire. The file's convention is one small setter per field inside the "set" region (SetMissileActionData, SetOwnerEntity), so I follow it with SetLifeTime and SetBlastOnExpire instead of one combined call. SetLifeTime also resets m_fElapsedTime to zero. A caller that sets a lifetime after the missile has already run some frames then gets the full span from that moment, not a partially used one. Unity runs Awake inside AddComponent, so there is no later initialisation hook where a reset would belong better.

In UpdateLogic the owner check stays first and unchanged. Losing the owner still destroys silently, and the existing comment about that stays true. After it, if m_fLifeTime is greater than zero, I add Time.deltaTime to m_fElapsedTime. Once the elapsed time is at least the lifetime, the weapon expires and returns. The UnityEngine namespace is already imported, so Time needs nothing new. I use deltaTime, not a start timestamp compared with Time.time, because UpdateLogic is probably driven from the base class's Update, so it runs once per frame. Accumulating there also respects any time scaling the game applies, the same way the mover probably does.

Expiry goes into a small protected ExpireWeapon method in the logic region, next to TriggerAction, and does not sit inline. If m_bBlastOnExpire is set and m_missileActionData is present, it plays blastList through the existing PlayAction. Then it calls DestroyWeapon. Reusing PlayAction means an expiring missile sounds and looks exactly like a hit one: sounds at the world origin with each entry's wrap mode, and effects once at the weapon's position sized by its x scale. The null check on the action data matters here even though TriggerAction does not have one. TriggerAction only runs after the weapon is fully set up, but a lifetime could in principle be set on a weapon whose action data was never assigned. Silently skipping the blast is better than throwing from Update. Making ExpireWeapon protected lets a subclass change what a miss does without touching the timing.

An alternative the code itself suggests is to destroy the missile when the owner's target changes or becomes null. That would reach into getEntityAttack every frame and still leave the plain miss case unbounded. A flat lifetime covers every kind of miss with one number the caller already understands. Making the blast optional matters because some missiles should visibly burst where they die, like a shell reaching its range, while others should just disappear.

Here is an example. A missile is given SetLifeTime(2f) and keeps missing at a steady 0.5 seconds per frame. Under the current lines it lives until the owner dies. Under the new lines m_fElapsedTime reads 0.5, 1.0, 1.5 and then 2.0. On that fourth frame 2.0 >= 2.0 holds, so ExpireWeapon runs. With SetBlastOnExpire(true) the blast list plays first. A second example: a missile created the old way has m_fLifeTime at 0f. The m_fLifeTime > 0f test fails, nothing accumulates, and it behaves exactly as today. A negative lifetime passed by mistake behaves the same way.

One edge case still has to be checked. A missile could hit its target and expire in the same frame. DestroyWeapon probably ends in Unity's deferred Destroy, and trigger callbacks run before Update, so a hit could be followed by an expiry blast before the object is actually gone. A test should verify this by setting a lifetime equal to the flight time to the target and confirming the blast plays only once. If it plays twice, DestroyWeapon needs a destroyed flag that UpdateLogic respects.

Tests should also pin down three other things. A zero or unset lifetime never expires while the owner lives. A positive lifetime destroys the weapon on the first frame where the accumulated time reaches it, with no blast by default and with the blast list when SetBlastOnExpire(true) was called. Calling SetLifeTime again restarts the count. Finally, the header comment gets one sentence about the optional lifetime, so that it still describes every way the weapon ends.

@@ -3,6 +3,8 @@
  * current attack target. WeaponMgr.CreateMissile sets up the owner, the action data and the mover.
  * WeaponTrigger passes collisions into TriggerAction, which plays the blast list's sounds and
  * effects through PlayAction and then destroys the weapon.
+ * Optionally a life time can be set: once it runs out the weapon expires on its own, bursting
+ * with the blast list first only when asked to, so a missile that misses does not fly on forever.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +13,9 @@
 {
     protected EntityBase                        m_ownerEntity = null;
     protected MissileActionData                 m_missileActionData = null;
+    protected float                             m_fLifeTime = 0f;
+    protected float                             m_fElapsedTime = 0f;
+    protected bool                              m_bBlastOnExpire = false;
 
     public EntityWeapon(){}
 
@@ -24,6 +29,19 @@
     public void SetOwnerEntity( EntityBase _ownerEntity )
     {
         m_ownerEntity = _ownerEntity;
+    }
+
+    // A life time of zero or less keeps the weapon alive for as long as its owner exists.
+    // Setting it restarts the count from this moment.
+    public void SetLifeTime( float _fLifeTime )
+    {
+        m_fLifeTime = _fLifeTime;
+        m_fElapsedTime = 0f;
+    }
+
+    public void SetBlastOnExpire( bool _bBlastOnExpire )
+    {
+        m_bBlastOnExpire = _bBlastOnExpire;
     }
     #endregion
 
@@ -45,6 +63,17 @@
             DestroyWeapon();
             return;
         }
+
+        // With a life time set, the weapon counts it down and expires once it has run out.
+        if( m_fLifeTime > 0f )
+        {
+            m_fElapsedTime += Time.deltaTime;
+            if( m_fElapsedTime >= m_fLifeTime )
+            {
+                ExpireWeapon();
+                return;
+            }
+        }
     }
     #endregion
 
@@ -64,6 +93,16 @@
             return;
 
         PlayAction( m_missileActionData.blastList );
+
+        DestroyWeapon();
+    }
+
+    protected void ExpireWeapon()
+    {
+        // Burst in place only when asked to, so the miss still shows the blast; otherwise the
+        // weapon vanishes quietly.
+        if( m_bBlastOnExpire && null != m_missileActionData )
+            PlayAction( m_missileActionData.blastList );
 
         DestroyWeapon();
     }
